The user entity records when each of its three tokens (password reset, activation, OTP reset) was set, but nothing uses those timestamps. Every caller has to compare the token and work out its age by hand. Reassigning an equal token also silently keeps the old timestamp, so there is no clear way to start a fresh token.

The entity should offer a complete token lifecycle for each of the three tokens:
- issue a new token with a fresh timestamp,
- check a presented token against the stored one and a caller-chosen lifetime,
- consume the token once it is accepted, so it cannot be used again.

Today the class treats its three one-time tokens the same way. `PasswordResetToken`, `ActivationToken` and `OtpResetToken` each have a setter with the same steps. It returns early when the new value equals the stored one. Otherwise it stores the value, sets the matching timestamp to `DateTime.UtcNow`, or to null when the value is null, and stamps `LastModified`. Each timestamp has a private setter, so it can only change through its token property. That part is sound: the entity keeps a trustworthy record of when each token came into being.

What is missing is anything that uses that record. A token that is never checked for age is valid forever once issued. The only way to enforce a lifetime today is for every controller or service to read the token, compare it, subtract the timestamp from the current time and then null the token out. That logic is easy to get subtly wrong in one of three places. The most likely mistakes are comparing with local time instead of UTC, or forgetting to clear the token after use.

There is a second awkwardness in the early return. If a caller wants to "resend" a reset link and assigns the same Guid again, the setter returns before touching anything. The timestamp keeps its original value and `LastModified` stays as it was. The comments in the setters say this openly, but they give no way to actually restart a token. A caller has to know to generate a different Guid. Generating a fresh token should be one obvious call on the entity.

So I want three things per token: issue, check and consume. Issuing creates a new Guid with `Guid.NewGuid()`, assigns it through the existing property and returns it so the caller can put it in a link or an email. Because a new Guid never equals the stored one in practice, the setter's early return does not fire. The timestamp therefore restarts and `LastModified` is stamped, exactly as the setter already does for any changed value.

Checking takes the presented Guid and a `TimeSpan` lifetime and returns a bool. Consuming runs the same check and, only on success, assigns null through the property. That clears the token and its timestamp and stamps `LastModified`, all via the setter that already exists.

I am deliberately routing everything through the existing property setters rather than writing to the backing fields. That way the timestamp and `LastModified` rules stay defined in exactly one place per token, and the doc comment saying `PasswordResetTokenTimestamp` changes only through `PasswordResetToken` stays true.

The comparison itself is identical for all three tokens, so it belongs in one private static helper. It takes the stored token, its timestamp, the candidate and the lifetime.

I considered folding the three setters into a shared helper as well. It would need either `ref` access to the timestamp (impossible with auto-properties) or converting the timestamps to explicit backing fields. That would touch the mapped properties for no functional gain, so I am leaving the setters' bodies alone.

I also considered making the lifetime a property or a constant on the entity. Different tokens plausibly want very different lifetimes: an activation link might live for days, an OTP reset for minutes. That policy probably belongs in configuration read by whoever calls the entity. A caller-supplied `TimeSpan` keeps the model free of policy.

The helper first rejects a negative lifetime with `ArgumentOutOfRangeException`. A negative lifetime is a programming error rather than an expired token, and returning false would hide it. Then it returns false when there is no stored token or the candidate differs from it. It also returns false when the stored token has no timestamp. That case cannot arise through the setters, which always stamp a non-null token. It could arise from rows written before the timestamp columns existed or written by other tooling. A token whose age cannot be determined should not be accepted. Finally it accepts when `DateTime.UtcNow - timestamp <= lifetime`.

The comparison is inclusive, so a token checked at exactly its lifetime still passes. A timestamp slightly in the future, say from clock skew between servers, yields a negative age and also passes. I think that is the sensible outcome rather than rejecting a token that was just issued.

Consume leaves the token untouched when the check fails. That matters for two cases. A wrong Guid presented by someone else must not wipe out the legitimate pending token. An expired token can simply be replaced by the next issue call.

The consume methods do nothing beyond clearing the token. It is tempting to have the activation consume also set `Activated`, or the OTP reset consume clear `OtpSecretKey`. Doing that for only some tokens makes the three methods behave differently, and doing it for all would bake controller decisions into the model. Callers already set `Activated` and `OtpSecretKey` themselves and can keep doing so after a successful consume.

A concrete example, with a lifetime of one hour. Suppose a password reset token is issued at 10:00:00 UTC. Today, a check at 10:30 depends entirely on the caller. With the new lines, `ConsumePasswordResetToken(token, TimeSpan.FromHours(1))` at 10:30 computes an age of 30 minutes, returns true, and leaves both the token and `PasswordResetTokenTimestamp` null. The same call at 11:00:01 sees an age one second past the hour, returns false, and leaves the token and its 10:00:00 timestamp in place.

A second example concerns resending. Assigning the same Guid at 10:45 under the present lines keeps the 10:00:00 timestamp, so the resent link would expire at 11:00. Calling the issue method at 10:45 instead stores a different Guid stamped 10:45:00, and that token stays valid until 11:45.

Nothing existing changes for current callers. The properties keep their names, types and setter behaviour, and the newly added members are methods rather than properties. The persistence layer probably keeps mapping the same columns (the context builds the `UserModel` entity with a unique index on `Email`, which these changes do not touch), though that still has to be checked. `UserTransferStat` navigates to the user and is unaffected. The only new exception is the `ArgumentOutOfRangeException` for a negative lifetime, and only the new methods can throw it.

Beyond the methods, I am extending the header comment to mention the issue, check and consume lifecycle. I am also adding a sentence to each setter's comment pointing to the issue method as the way to restart a token. The existing sentences about the early return remain accurate, so I am keeping them.

Tests should pin down each point for at least one token, and ideally all three:
- an issued token is accepted within its lifetime and at exactly the lifetime, and rejected one tick after;
- a different Guid is rejected and leaves the stored token intact;
- a successful consume clears the token and its timestamp, and a second consume with the same Guid then fails;
- issuing twice yields different tokens and a newer timestamp;
- a negative lifetime throws;
- a zero lifetime accepts only when the check happens within the same instant, which in practice means it is rejected.

@@ -2,6 +2,8 @@
  * User entity on top of BaseUserModel in which nearly every setter with logic also stamps
  * LastModified with the current UTC time. Each token setter records when its token was set and
  * clears the timestamp when the token is cleared, and the timestamps can only be changed that way.
+ * Each token can also be issued fresh, checked against a caller-supplied lifetime and consumed
+ * once it has been accepted.
  * Assigning Password stores a derived value instead of the plain text, choosing the method from
  * the global settings at the moment of assignment.
  */
@@ -75,7 +77,8 @@
             set
             {
                 // Assigning the same token again returns early, so neither its timestamp nor
-                // LastModified is refreshed; assigning null clears the timestamp.
+                // LastModified is refreshed; assigning null clears the timestamp. Use
+                // IssuePasswordResetToken to start a fresh token with a new timestamp.
                 if (value == _passwordResetToken)
                     return;
                 _passwordResetToken = value;
@@ -88,13 +91,38 @@
         /// </summary>
         public DateTime? PasswordResetTokenTimestamp { get; private set; }
 
+        /// <summary>
+        /// Replaces any pending password reset token with a new one and restarts its timestamp.
+        /// </summary>
+        public Guid IssuePasswordResetToken()
+        {
+            var token = Guid.NewGuid();
+            PasswordResetToken = token;
+            return token;
+        }
+
+        public bool IsPasswordResetTokenValid(Guid token, TimeSpan lifetime) =>
+            IsTokenValid(PasswordResetToken, PasswordResetTokenTimestamp, token, lifetime);
+
+        /// <summary>
+        /// Clears the password reset token if the given one is valid; returns false and changes
+        /// nothing otherwise.
+        /// </summary>
+        public bool ConsumePasswordResetToken(Guid token, TimeSpan lifetime)
+        {
+            if (!IsPasswordResetTokenValid(token, lifetime))
+                return false;
+            PasswordResetToken = null;
+            return true;
+        }
+
         public Guid? ActivationToken
         {
             get => _activationToken;
             set
             {
                 // Same early return as PasswordResetToken, so setting an equal token does not
-                // restart the activation time.
+                // restart the activation time. Use IssueActivationToken to start a fresh one.
                 if (value == _activationToken)
                     return;
                 _activationToken = value;
@@ -106,6 +134,31 @@
         public DateTime? ActivationTokenTimestamp { get; private set; }
 
         /// <summary>
+        /// Replaces any pending activation token with a new one and restarts its timestamp.
+        /// </summary>
+        public Guid IssueActivationToken()
+        {
+            var token = Guid.NewGuid();
+            ActivationToken = token;
+            return token;
+        }
+
+        public bool IsActivationTokenValid(Guid token, TimeSpan lifetime) =>
+            IsTokenValid(ActivationToken, ActivationTokenTimestamp, token, lifetime);
+
+        /// <summary>
+        /// Clears the activation token if the given one is valid; returns false and changes
+        /// nothing otherwise. Setting Activated is left to the caller.
+        /// </summary>
+        public bool ConsumeActivationToken(Guid token, TimeSpan lifetime)
+        {
+            if (!IsActivationTokenValid(token, lifetime))
+                return false;
+            ActivationToken = null;
+            return true;
+        }
+
+        /// <summary>
         /// Derived from OtpSecretKey; a null, empty or whitespace-only key leaves it false.
         /// </summary>
         public bool OtpEnabled { get; private set; }
@@ -127,7 +180,7 @@
             set
             {
                 // Same rule as the other tokens: equal values are ignored, and null clears
-                // OtpResetTokenTimestamp.
+                // OtpResetTokenTimestamp. Use IssueOtpResetToken to start a fresh one.
                 if (value == _otpResetToken)
                     return;
                 _otpResetToken = value;
@@ -138,8 +191,49 @@
         
         public DateTime? OtpResetTokenTimestamp { get; private set; }
 
+        /// <summary>
+        /// Replaces any pending OTP reset token with a new one and restarts its timestamp.
+        /// </summary>
+        public Guid IssueOtpResetToken()
+        {
+            var token = Guid.NewGuid();
+            OtpResetToken = token;
+            return token;
+        }
+
+        public bool IsOtpResetTokenValid(Guid token, TimeSpan lifetime) =>
+            IsTokenValid(OtpResetToken, OtpResetTokenTimestamp, token, lifetime);
+
+        /// <summary>
+        /// Clears the OTP reset token if the given one is valid; returns false and changes
+        /// nothing otherwise.
+        /// </summary>
+        public bool ConsumeOtpResetToken(Guid token, TimeSpan lifetime)
+        {
+            if (!IsOtpResetTokenValid(token, lifetime))
+                return false;
+            OtpResetToken = null;
+            return true;
+        }
+
         public string AuthToken { get; set; }
         public ulong AuthTokenTimestamp { get; set; }
         public bool OtpActivated { get; set; }
+
+        /// <summary>
+        /// Shared check for the tokens: the candidate must equal the stored token, the stored
+        /// token must have a timestamp, and the token must not be older than the lifetime.
+        /// </summary>
+        private static bool IsTokenValid(Guid? storedToken, DateTime? timestamp, Guid candidate, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Token lifetime cannot be negative.");
+            if (storedToken == null || storedToken.Value != candidate)
+                return false;
+            // A token without a timestamp cannot be aged, so it is never accepted.
+            if (timestamp == null)
+                return false;
+            return DateTime.UtcNow - timestamp.Value <= lifetime;
+        }
     }
 }
